On the student learning-object page, the name, status and points of each row are meant to read in the direction of the current subject, but the direction is looked up on the row's own item while the subject belongs to the page. Rows for a right-to-left subject can therefore keep a left-to-right layout under a right-to-left caption. Each row's details should follow the page's current subject, including when it changes. Wrapped names should start at the reading edge, and the small gaps around the points should mirror. The thumbnail stays where it is, and left-to-right spacing does not change.

The details area of a row and the name label inside it both bind their FlowDirection to the path CurrentSubject.FlowDirection with no source. A binding without a source resolves against the BindingContext of the view it sits on, and inside a list template that is the row's item. The comment above the first binding says so outright: the path is resolved on the row item, not on the page.

The rest of the row treats the subject as something the page owns. The file's header says the subscription state and the language come from the page's BindingContext through source: this, and the summary of CreateLOItemView says the points caption binds to the page's view model. So the caption and the direction ask two different objects about the same subject, and only one of them is the natural owner.

As far as I know the program, the page is registered for navigation with StudentLOPageViewModel, and SubjectIndexPageViewModel navigates to it with parameters. A page opened from a subject index most likely holds one current subject for the whole list. The item is probably a plain learning object with a name, a thumbnail and points, and has no CurrentSubject of its own.

When a path cannot be resolved, Xamarin.Forms leaves the target at the property's default, which for FlowDirection is MatchParent. Nothing crashes and nothing looks obviously broken in the code. The row simply takes whatever direction its parent has, so the fault only shows when the subject reads the other way from the surrounding page.

The core of the fix is to read the direction from BindingContext.CurrentSubject.FlowDirection with the page as source. Since the page's BindingContext and the view model's CurrentSubject are both steps in that path, rows also react if the subject arrives late or is replaced, provided the view model raises its change notification. I put the binding in a small helper, CreateSubjectDirectionBinding, because several places need it and each needs its own Binding instance.

The alternative is to give every item a CurrentSubject so the present path works. That duplicates page state across all rows and has to be kept in step whenever the subject changes. Reading the direction once while the row is being built is also tempting, but it would freeze a value that may not be set yet at that moment.

Fixing the direction alone would expose a second problem. The name takes its HorizontalTextAlignment from the "textalignment" resource, a value looked up once when the row is built and knowing nothing about the subject. Start and End are relative to flow direction in Xamarin.Forms. If that resource is End to push Arabic text to the right, a name that really is right-to-left would now be pushed back to the left.

So the name uses TextAlignment.Start directly. Under LeftToRight that means the left edge, under RightToLeft the right edge, and the label already sits at StartAndExpand, so the two agree. This matters most for names that wrap, since the label allows three lines. The resource itself stays defined wherever it lives. I still need to check that its value for left-to-right use is Start, because any other value there would be a deliberate choice that this replaces.

Margins are the other thing direction does not handle. Xamarin.Forms mirrors the position of children in a right-to-left layout, but a Thickness keeps its physical left and right. The points line has 2 units on the left and the value label has 5 on the right. Once the line is mirrored, the caption sits on the right and the value on the left, so that 5 lands between caption and value instead of at the outer edge.

SetDirectionalMargin deals with this by taking start and end rather than left and right. It sets the left-to-right margin as the plain value and adds a DataTrigger that swaps the two sides when the subject's direction is "RightToLeft". I compare against that text because trigger values are written as strings elsewhere in the row, and the trigger converts it to the bound value's type. Keying on the direction rather than on the caption's language keeps the margins tied to the very value that mirrors the layout.

Take a left-to-right subject and an item named "Fractions" with LoPoints of 5. Today the direction path finds nothing on such an item and falls back to the parent; on a left-to-right page the name sits at the left, the points line has margin 2,0,0,0 and the value has 0,0,5,0. With the new lines the direction is explicitly LeftToRight, the trigger does not fire, and those margins are exactly the same.

Now take a right-to-left subject on the same left-to-right page. Today the details stay left-to-right, so the name begins at the left and the value stands to the right of its caption. With the new lines the details are RightToLeft: the name begins at the right, the value stands to the left of the caption, the points line has margin 0,0,2,0 and the value has 5,0,0,0. If the subject switches back, the trigger lets go and the original margins return.

There are limits worth stating. With no current subject, the path yields MatchParent and the margins stay in their left-to-right form, which is what such a row shows today. I keep the direction on the details area and do not move it up to the whole card, because that would also move the thumbnail to the other side, a redesign nobody asks for here. The details area keeps its own right margin, since its container is not mirrored by this binding. It also has to be checked that the subject's FlowDirection is the Xamarin.Forms enum, as the existing path implies.

Some comments stop being true and need to move with the code: the one saying direction is resolved on the row item, the two overviews of what binds where, and the FindResource remark that uses TextAlignment as an example of a cast. A test should build a row with an item that has no CurrentSubject, give the page a view model whose subject is right-to-left, and pin down the details' FlowDirection, the name's Start alignment and the two swapped margins. It should then replace the subject with a left-to-right one on the same row and expect the original margins back.

@@ -3,8 +3,10 @@
  * XAML, then gives the list a DataTemplate that calls CreateLOItemView once per row it shows, so
  * each row gets its own view tree. The view tree binds to the item for its name, thumbnail,
  * status, points and premium flag. It binds to the page's BindingContext through source: this for
- * the select command, the subscription state and the language. Fonts, styles, sizes and the image
- * converter come from FindResource, which checks page resources before application resources.
+ * the select command, the subscription state, the language and the reading direction. The details
+ * area of a row follows the direction of the page's current subject, and so do the margins set
+ * through SetDirectionalMargin. Fonts, styles, sizes and the image converter come from
+ * FindResource, which checks page resources before application resources.
  */
 using Evvotix.Controls;
 using FFImageLoading.Forms;
@@ -34,7 +36,7 @@
         /// Looks up a resource key in the page's own dictionary first, then in
         /// Application.Current's, and returns null if neither has it. Callers cast the result
         /// directly. For reference types such as string, Style or IValueConverter, a missing key
-        /// gives null. For value types such as double or TextAlignment, unboxing null throws a
+        /// gives null. For value types such as double, unboxing null throws a
         /// NullReferenceException while the row is being built.
         /// </summary>
         private object FindResource(string key)
@@ -50,7 +52,9 @@
         /// Lays out one row as a rounded card. A two-column grid holds the thumbnail with a lock
         /// overlay in the auto-width column and the text details with a bottom separator in the
         /// star column. The thumbnail, name, status icon and points bind to the item. The tap
-        /// command, lock condition and points caption bind to the page's view model.
+        /// command, lock condition, points caption and the direction of the details bind to the
+        /// page's view model. Only the details are mirrored for a right-to-left subject; this
+        /// method does not move the thumbnail to the other side.
         /// </summary>
         private View CreateLOItemView()
         {
@@ -156,9 +160,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(detailsStack, 1);
-            // This binding has no source, so CurrentSubject.FlowDirection is resolved on the row
-            // item, not on the page.
-            detailsStack.SetBinding(VisualElement.FlowDirectionProperty, new Binding("CurrentSubject.FlowDirection"));
+            // The subject belongs to the page, not to the row item. Everything inside the details
+            // inherits this direction unless it sets its own. The right margin above stays as it
+            // is, because the grid around the details is not mirrored by this binding.
+            detailsStack.SetBinding(VisualElement.FlowDirectionProperty, CreateSubjectDirectionBinding());
 
             var detailsGrid = new Grid
             {
@@ -195,13 +200,18 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 FontFamily = (string)FindResource("TTFFont"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = (TextAlignment)FindResource("textalignment"),
+                // Start is relative to the flow direction: left for a left-to-right subject and
+                // right for a right-to-left one. A fixed resource value could not follow the
+                // subject.
+                HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 LineHeight = 0.7,
                 MaxLines = 3,
                 Style = (Style)FindResource("LessonNameStyle")
             };
-            nameLabel.SetBinding(VisualElement.FlowDirectionProperty, new Binding("CurrentSubject.FlowDirection"));
+            // Bound on the label as well, so that a direction set by its style cannot win over the
+            // subject's.
+            nameLabel.SetBinding(VisualElement.FlowDirectionProperty, CreateSubjectDirectionBinding());
             // The format puts a leading space before the name, so "Fractions" shows as "
             // Fractions". Long names wrap to at most three lines, and the third ends with an
             // ellipsis.
@@ -264,10 +274,11 @@
 
             var pointsStack = new StackLayout
             {
-                Margin = new Thickness(2, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
+            // Two units before the caption, on whichever side the line starts.
+            SetDirectionalMargin(pointsStack, 2, 0, 0, 0);
             Grid.SetRow(pointsStack, 1);
             Grid.SetColumn(pointsStack, 1);
             // Hides the whole points line, caption and value, when LoPoints equals "0".
@@ -316,11 +327,13 @@
             // value.
             var pointsLabel = new Label
             {
-                Margin = new Thickness(0, 0, 5, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style)FindResource("LessonPointsStyle")
             };
+            // Five units after the value, at the outer end of the line. With a fixed right margin
+            // the gap would fall between value and caption once the line is mirrored.
+            SetDirectionalMargin(pointsLabel, 0, 0, 5, 0);
             pointsLabel.SetBinding(Label.TextProperty, new Binding("LoPoints"));
             pointsStack.Children.Add(pointsLabel);
             detailsGrid.Children.Add(pointsStack);
@@ -346,5 +359,40 @@
             card.Content = itemGrid;
             return card;
         }
+
+        /// <summary>
+        /// Creates a binding to the reading direction of the page's current subject. The source is
+        /// the page, so the path does not depend on the row item, and the target is updated when
+        /// the view model reports another subject. Without a current subject the target keeps its
+        /// default value, which for FlowDirection is MatchParent. Each call returns a new Binding,
+        /// so no instance is shared between views or triggers.
+        /// </summary>
+        private Binding CreateSubjectDirectionBinding()
+        {
+            return new Binding("BindingContext.CurrentSubject.FlowDirection", source: this);
+        }
+
+        /// <summary>
+        /// Sets a margin whose horizontal sides are given as start and end instead of left and
+        /// right. Xamarin.Forms mirrors the position of children in a right-to-left layout but
+        /// leaves the left and right of a Thickness alone, so the two sides are swapped here while
+        /// the current subject reads from right to left. For example, start 2 and end 0 gives a
+        /// left margin of 2 for a left-to-right subject and a right margin of 2 otherwise.
+        /// </summary>
+        private void SetDirectionalMargin(View view, double start, double top, double end, double bottom)
+        {
+            // The left-to-right margin is the plain value. It applies without a subject too, and
+            // it comes back when the trigger no longer matches.
+            view.Margin = new Thickness(start, top, end, bottom);
+            view.Triggers.Add(new DataTrigger(typeof(View))
+            {
+                Binding = CreateSubjectDirectionBinding(),
+                Value = "RightToLeft",
+                Setters =
+                {
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(end, top, start, bottom) }
+                }
+            });
+        }
     }
 }
